Posting a tweet for someone who is not logged in yet takes two steps today. The game calls Login, subscribes to the login event, and then calls PostStatusUpdate from inside that handler. It also has to handle the failure path on its own. Every "share to Twitter" button ends up repeating this wiring.

The manager should let a caller hand over credentials and a status together. The status should be posted automatically once login succeeds. If login fails, the caller should hear about it through the existing post-failure event, so a share flow only needs to listen to the post events.

Today `Login` re-initialises the binding with the static consumer key and secret and then calls `ADTwitterBinding.Login`. The result arrives later, through the `twitterLoginSucceeded` or `twitterLoginDidFail` callback on this component. Each callback does one thing: it raises `twitterLogin` or `twitterLoginFailed` if someone is subscribed.

Posting is a separate static call, `PostStatusUpdate`, which forwards straight to the binding. Its outcome comes back through `twitterPostSucceeded` or `twitterPostDidFail`. Nothing links the two operations. A caller who wants "log in, then tweet this" has to subscribe to `twitterLogin`, remember the text somewhere, call `PostStatusUpdate` from the handler, and unsubscribe afterwards. The static events make the unsubscribe step easy to forget, and the handler then fires again on every later login. The caller also has to subscribe to `twitterLoginFailed` just to know the post never happened.

The manager is the natural place to hold this state, because it already owns both callbacks. I plan to keep one private static field, `pendingStatus`, which is null when nothing is waiting. I will add a new entry point `LoginAndPost(username, password, status)` that stores the status and then calls the existing `Login`. Going through `Login` rather than calling the binding directly keeps the re-initialisation behaviour in one place.

I also considered a subtler alternative: make `PostStatusUpdate` queue the text whenever `IsLoggedIn()` is false. That would change what current callers of `PostStatusUpdate` get. Today they reach the binding immediately and presumably receive `twitterPostDidFail` when not logged in. Under that alternative they would silently wait for a login that may never come. A separate, explicitly named entry point leaves the existing call untouched.

I also decided not to skip the login when `IsLoggedIn()` is already true. The caller passed a username and password, possibly for a different account, and honouring the request exactly as `Login` does is less surprising.

On success, `twitterLoginSucceeded` still raises `twitterLogin` first, exactly as now. Only then does it take the waiting status. It copies the value into a local, clears the field, and calls `PostStatusUpdate`. Clearing before posting means a second login later in the session cannot post the same text twice. Raising the login event first keeps the current ordering guarantee for login subscribers. The post outcome then flows through the usual `twitterPost` and `twitterPostFailed` events, so the new path needs no new event.

On failure, `twitterLoginDidFail` still raises `twitterLoginFailed(error)` first. If a status was waiting, it then drops the status and raises `twitterPostFailed` with the same error string. Passing the string unchanged follows the existing convention that callbacks hand the error on untouched. A share flow that only listens to the post events therefore always gets exactly one outcome.

`Logout` will clear the waiting status before calling the binding. Otherwise a status queued for one user could be posted by whoever logs in next. A small `HasPendingStatus` query lets UI code show a "posting…" state without reaching into private state.

There are a few edge cases. Calling `LoginAndPost` twice before the callback arrives replaces the first status with the second. I document this rather than building a queue, because only one login is in flight at a time. Passing a null status sets `pendingStatus` to null, so apart from discarding any waiting status the call behaves exactly like plain `Login`. An empty string is not null, so it is posted as-is, and the binding decides what happens to it. A plain `Login` call made while a status is waiting will also post that status on success. This is consistent with the field being "waiting for the next successful login".

As an example, take `LoginAndPost("a", "b", "hello")`. Suppose the login succeeds and both `twitterLogin` and `twitterPost` have subscribers. Currently there is no way to express this in one call: `Login("a", "b")` followed by the success callback raises only `twitterLogin`, and nothing is posted. With the new code the success callback raises `twitterLogin`, then calls `PostStatusUpdate("hello")`, and later `twitterPostSucceeded` raises `twitterPost`. If the binding instead calls `twitterLoginDidFail("bad credentials")`, the handler raises `twitterLoginFailed("bad credentials")` and then `twitterPostFailed("bad credentials")`, and `HasPendingStatus()` returns false afterwards.

Tests should check several things. A successful login after `LoginAndPost` posts exactly once, and a second success callback posts nothing. A failed login raises both failure events in that order and clears the state. `Logout` clears a waiting status. A plain `Login` with nothing waiting raises only `twitterLogin`, just as before. The class header comment currently says each callback only raises its matching event. That is no longer fully true for the login callbacks, so I will extend it to describe the held status.

@@ -4,7 +4,9 @@
  * loads, so it keeps a fixed, known name. The public instance methods with one string parameter
  * are the callbacks: each raises its matching event, passing the error or result string on or
  * dropping an unused argument. Because the events are static, subscribers stay attached even if
- * the component is replaced.
+ * the component is replaced. A status handed over together with a login is held until the login
+ * callback arrives; after the login event it is posted on success, or reported through the post
+ * failure event on failure.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
  	/// accepts explicit ones.
  	/// </summary>
  	public static string TWITTER_CONSUMER_SECRET = "<YOUR_TWITTER_CONSUMER_SECRET>";
+	
+	/// <summary>
+	/// Status handed to LoginAndPost, held until the login callback arrives. Null when nothing is
+	/// waiting.
+	/// </summary>
+	private static string pendingStatus = null;
 	
 	// Twitter events
     public static event ADTwitterServiceEventHandler twitterLogin;
@@ -63,8 +71,26 @@
         ADTwitterBinding.Login( username, password );		
     }
 	
+    /// <summary>
+    /// Logs in and posts the given status as soon as the login succeeds. If the login fails, the
+    /// status is dropped and twitterPostFailed is raised with the login error. A second call before
+    /// the login callback replaces the waiting status; a null status behaves like Login.
+    /// </summary>
+    public static void LoginAndPost( string username, string password, string status )
+    {
+        pendingStatus = status;
+        Login( username, password );
+    }
+	
+    public static bool HasPendingStatus()
+    {
+        return pendingStatus != null;
+    }
+	
     public static void Logout()
     {
+        // a status waiting for this user must not be posted for the next one
+        pendingStatus = null;
         ADTwitterBinding.Logout();		
     }
 	
@@ -93,12 +119,28 @@
 		// NullReferenceException.
 		if(twitterLogin != null)
 			twitterLogin(); // login succeeded
+		
+		// post the status that was waiting for this login, if any
+		if(pendingStatus != null)
+		{
+			string status = pendingStatus;
+			pendingStatus = null;
+			PostStatusUpdate(status);
+		}
 	}
 	
 	public void twitterLoginDidFail(string error)
 	{
 		if(twitterLoginFailed != null)
 			twitterLoginFailed(error); // login failed
+		
+		// the waiting status can no longer be posted
+		if(pendingStatus != null)
+		{
+			pendingStatus = null;
+			if(twitterPostFailed != null)
+				twitterPostFailed(error); // status update failed
+		}
 	}
 	
 	public void twitterPostSucceeded(string empty)
